Credential lookup for a device has only two levels today: the device's own credential, then the customer-wide default. Credentials are often kept on an intermediate object instead, such as a site or a group the device belongs to. Callers cannot ask for those without repeating the fallback logic themselves. We want a device lookup that also takes an ordered list of parent objects and returns the nearest credential of the requested type: device first, then each parent in order, then the default. The existing two-level lookup must behave exactly as it does now.

BaseCredentialProvider owns the fallback policy for credentials. Subclasses only answer one question: does this object Guid have a credential of this authentication type? That question is GetObjectCredential. On top of it, GetDeviceCredential asks the device and, if the answer is null, calls GetDefaultCredential. That method asks the customer Guid read in the constructor. The hierarchy is therefore fixed at exactly two levels.

That is the gap. Any object between the device and the customer cannot take part in the lookup, even though GetObjectCredential already accepts any object Guid. A caller who wants site-level or group-level credentials has to call GetObjectCredential for each level and stitch the default in at the end. That spreads the precedence rule across callers, and each of them may order it slightly differently.

I want the base class to own that chain as well. I will add a public overload of GetDeviceCredential that takes the device Guid, an ordered sequence of parent Guids and the authentication type. It asks the device, then each parent in the given order, then the default. The first non-null answer wins, so a nearer object always hides the credentials of the objects after it. That is the same rule the current two-level method documents, extended to more levels.

I considered putting the parents into GetDefaultCredential, or making the customer Guid replaceable. Both would change what "default" means. The omGuid field comment and the GetDefaultCredential summary tie the default to the customer Guid, and I want to keep that meaning. The parents belong in the device lookup, between the device and the default.

The existing two-argument GetDeviceCredential keeps its signature and its summary. Its body becomes a call to the new overload with a null parent list, and a null list behaves like an empty one. The sequence stays the same: device, and if that is null, GetDefaultCredential. Subclasses like CachedCredentialProvider and DefaultCredentialProvider override GetObjectCredential and GetWindowsCredentials, and CachedCredentialProvider also overrides OnCredentialsChanged. They probably never call GetDeviceCredential themselves, so nothing they compile against changes. The overload differs in parameter count, so existing calls with a Guid and an AuthenticationType still bind to the two-argument version.

The parent list needs some cleaning before it is consulted. I will do that in a small private helper that returns the Guids to ask, in order. It drops Guid.Empty, because that is never a real object. It drops the device Guid, because the device was already asked. It drops any Guid already seen earlier in the list, so each object is queried at most once.

It also drops the customer Guid. That one needs thought. If a caller puts the customer Guid in the middle of the list and I ask it in place, later parents can never win over the default. The default would effectively be promoted ahead of more specific objects. Skipping it keeps the rule that the default always ranks last, and it is still consulted at the end through GetDefaultCredential. A HashSet seeded with Guid.Empty, the device Guid and omGuid handles all of these cases with one Add check per entry. It needs no new import, since System.Collections.Generic is already in use.

There is one more edge case. If the device Guid equals the customer Guid, the customer Guid is asked twice: once as the device and once as the default. That is exactly what happens today, so I leave it alone. The parent list is also enumerated only once, by the helper, so a lazily produced sequence is safe to pass.

Example one: a device D has no SSH credential, the parent list is [S], and S has an SshCredential. Today a caller of GetDeviceCredential can only reach D and then the customer Guid. They get the customer's SSH credential, or null if there is none. With the new overload, D returns null, S returns its credential, and that credential comes back without the default being consulted.

Example two: the parent list is [Guid.Empty, D, S, S]. It reduces to [S], so GetObjectCredential is called for D, then S once, then the customer Guid. A list that contains only the customer Guid reduces to nothing. The result then equals the two-argument call: D first, then the default. The header comment at the top of the file describes a "device-then-default fallback". I will reword it so it mentions the optional parent objects in between.

A test should use a stub subclass whose GetObjectCredential records the Guids it is asked for and answers from a table. It should pin down these points:
- The two-argument GetDeviceCredential produces the same call sequence and result as before.
- A null parent list equals an empty one.
- Parents are asked in the order given, and the first hit wins.
- Empty, repeated and device Guids in the list are never queried.
- The customer Guid in the list is queried only once, and only after all real parents.
- When nothing matches anywhere, the result is null.

The stub's constructor still runs the base constructor, so the test environment needs a customer Guid available, or the test should go through an existing fixture that provides one.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for credential lookups keyed by an object Guid and an authentication type.
  * Subclasses supply GetObjectCredential and GetWindowsCredentials, and this class adds a
- * device-then-default fallback on top of them. The defaults are the credentials linked to the
+ * device, then optional parent objects, then default fallback on top of them. The defaults are
+ * the credentials linked to the
  * customer Guid, which the constructor reads from the database. The constructor also creates a
  * CryptoService over the on-site key container, which subclasses use to decrypt stored attributes.
  */
@@ -40,11 +41,33 @@
         /// </summary>
         public TCredential GetDeviceCredential<TCredential>(Guid deviceGuid, AuthenticationType authentication) where TCredential : Credential
         {
+            return GetDeviceCredential<TCredential>(deviceGuid, null, authentication);
+        }
+
+        /// <summary>
+        /// Looks up the device first, then each parent object in the given order, and finally the
+        /// default. The first object that has a credential of the requested type wins, so a nearer
+        /// object always hides the credentials of the objects after it. Empty Guids, repeated Guids,
+        /// the device itself and the customer Guid are skipped in the parent list; the customer Guid
+        /// is always consulted last. A null parent list behaves like an empty one.
+        /// </summary>
+        public TCredential GetDeviceCredential<TCredential>(Guid deviceGuid, IEnumerable<Guid> parentGuids, AuthenticationType authentication) where TCredential : Credential
+        {
             TCredential deviceCredential = GetObjectCredential<TCredential>(deviceGuid, authentication);
 
             if (deviceCredential != null)
             {
                 return deviceCredential;
+            }
+
+            foreach (Guid parentGuid in GetFallbackGuids(deviceGuid, parentGuids))
+            {
+                TCredential parentCredential = GetObjectCredential<TCredential>(parentGuid, authentication);
+
+                if (parentCredential != null)
+                {
+                    return parentCredential;
+                }
             }
 
             return GetDefaultCredential<TCredential>(authentication);
@@ -63,6 +86,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of parent Guids to consult between the device and the default,
+        /// dropping Guid.Empty, the device Guid, the customer Guid and any repeated entry.
+        /// </summary>
+        private List<Guid> GetFallbackGuids(Guid deviceGuid, IEnumerable<Guid> parentGuids)
+        {
+            List<Guid> fallbackGuids = new List<Guid>();
+
+            if (parentGuids == null)
+            {
+                return fallbackGuids;
+            }
+
+            HashSet<Guid> seenGuids = new HashSet<Guid> { Guid.Empty, deviceGuid, omGuid };
+
+            foreach (Guid parentGuid in parentGuids)
+            {
+                if (seenGuids.Add(parentGuid))
+                {
+                    fallbackGuids.Add(parentGuid);
+                }
+            }
+
+            return fallbackGuids;
         }
 
         /// <summary>
